Calling a party setter on the order response a second time damages the party. A later call that passes only an identification or a VAT number keeps the street but wipes postal code, city and country, so half an address remains. A repeated supplier call with a customer number also leaves several customer numbers on the same supplier. Callers should be able to complete a party in steps: a call without any address part must leave the stored address alone, and a supplier should carry only the latest customer number set this way. Calls that do pass address data must keep their present results.

The party setters on this message are meant to be called more than once. The party is created on first use and updated in place afterwards, and the summary on SetBuyer says outright that name, street and VAT number survive from an earlier call when the later one leaves them empty. Every argument after the identification is optional, so a short second call is a natural thing to write.

The address does not follow that idea. Street is guarded by a check on addressLine1, but PostalIdentificationCode, City and CountryNameCode are assigned unconditionally right after it. An omitted argument arrives as null and is written over whatever is there. The same lines stand in all four setters, and the one for the ultimate consignee even carries a comment saying that the assignment clears earlier values.

Take SetBuyer with identification "4012345000009", addressLine1 "Hauptstrasse 1", zipCode "1010", city "Wien" and country "AT", followed by SetBuyer with the same identification and only vatNumber "ATU12345678". Today the buyer ends up with the street "Hauptstrasse 1" and null for postal code, city and country. That is neither the old address nor a cleared one, and nothing signals that it has happened. With the new rule the second call carries no address part, so all four values stay and the VAT number is added.

The supplier has a second problem of the same family. Each call with a non-empty externalCustomerNumber appends another entry with CodeQualifier "IT" to OtherReferences. Setting "4711" and later "4712" leaves both in the list, in that order, and a reader of the message cannot tell which one counts. A method called SetSupplier should set the number, not collect numbers. After the change the list holds one such entry, with "4712".

For the address I consider the simplest rule first: guard each of the three fields separately, as the street is guarded. That fixes the example but creates a worse case. A call with a new city and no postal code would keep the postal code of the old city, and the result would look complete while being wrong. Today that call yields a null postal code, which is at least honest.

So I treat postal code, city and country as a group. If the call brings a street or any of the three, all three are overwritten exactly as they are now, nulls included. Only a call that brings none of them leaves them alone. This keeps the difference small: every call that passes address data gets the result it gets today, and the only calls that behave differently are those that say nothing about the address.

The street counts as a trigger on purpose. If a caller passes a new addressLine1 and nothing else, keeping the old city would join a new street to a place it may not belong to. Clearing the three is what happens now, and I keep it. In the other direction, a call with a new city but no street still keeps the old street, because the street guard works that way today. That is a mix too, but changing it would alter results for calls that do pass address data, so I leave it.

For the three plain fields I test against null and not with string.IsNullOrEmpty. Omitted arguments are null, while an empty string is something a caller has passed deliberately, or at least explicitly. Today an empty string is stored as it is, and with a null test it still is. It also leaves callers a way to blank the three fields through the setter, by passing an empty city for instance. The street keeps its non-empty check, so an empty addressLine1 counts as not given, and an addressLine2 on its own is still ignored.

The rule is now a condition with a reason behind it, and I do not want four copies of it. A private static SetAddress takes the party and the five address arguments, and each setter hands over to it at the point where its own street and postal lines stand. I leave the creation of the party, its identification and its name in the setters, since nothing about them is in question here. One large method for the whole party would touch far more than this problem needs.

For the customer number I add a second private method, SetOtherReference, which looks for an entry with the given qualifier and replaces it where it stands, and appends only when there is none. Removing all matching entries and appending would also give a single number, but it would move the entry behind any others, and the order of the references probably shows up in the written message. Replacing in place keeps the order steady. It also leaves entries with other qualifiers alone.

OtherReferences is reachable from outside the setter, so a caller may have added further "IT" entries itself. In that case only the first match is replaced and the rest stay, because I do not want the setter to throw away data it did not write. I replace the whole entry and not just its Identifier, so nothing attached to the previous number lingers on the new one. The check for a null element in the loop is there because appending never looks at existing elements today, and the search should not make such a list fail. The list is still created only when there is a number to store, so a supplier without one keeps its null list.

On a first call without address data the three fields are no longer assigned null; they simply keep what a new Party_Dto has. That is probably null as well, since the setters build it with an empty constructor call and the fields take plain strings, but it is worth a glance at Party_Dto to confirm that it sets no defaults there.

The public signatures stay as they are, so existing calls compile unchanged. The interchange object exposes its message through a settable Message property, so code that holds the interchange can come back to the same message and fill in a party later, which is exactly the use that goes wrong now. A caller that relies on a bare second call to clear the three fields would notice the difference; it can pass empty strings or assign the party's properties directly. The comments that promise an unconditional overwrite and accumulating references have to change along with the code.

Tests should pin the two-step case for each of the four parties: full address first, then a call with only the identification, and all address values still present. A second group should hold the present results in place: a later call with only a city nulls postal code and country, a later call with only a street nulls all three, and an empty city is stored as empty. For the supplier, two calls with "4711" and "4712" should leave one "IT" entry with "4712", an entry with another qualifier should keep its position, and a call without a number should leave the list null or untouched.

@@ -2,8 +2,9 @@
  * Models one ORDRSP message and provides setters that fill it with fixed code values. Currency is
  * stored as three strings, which the two currency setters overwrite together. The four party
  * setters share one pattern: create the party on first use, replace its identification, copy name,
- * street and VAT only when non-empty, and always overwrite postal code, city and country. AddItem
- * collects lines lazily, and segment counts and totals are not computed here.
+ * street and VAT only when non-empty, and overwrite postal code, city and country together when the
+ * call carries any address part. AddItem collects lines lazily, and segment counts and totals are
+ * not computed here.
  */
 namespace PrineVia.Global
 {
@@ -97,7 +98,9 @@
         /// <summary>
         /// Creates Buyer on first use and updates it in place, with function code BY. Name, street
         /// and VAT number are replaced only when non-empty, so values from an earlier call survive.
-        /// Postal code, city and country are always overwritten, even with null.
+        /// Postal code, city and country are overwritten together, even with null, as soon as the
+        /// call carries a street or one of the three; a call without any address part leaves the
+        /// stored address alone.
         /// </summary>
         public void SetBuyer(string identification, string name = null, string addressLine1 = null, string addressLine2 = null,
             string zipCode = null, string city = null, string country = null, string vatNumber = null)
@@ -117,17 +120,7 @@
                     Part1 = name
                 };
 
-            // addressLine2 is stored only together with a non-empty addressLine1.
-            if (!string.IsNullOrEmpty(addressLine1))
-                this.Buyer.Street = new NameAndAddress_Dto.AddressLines_Dto()
-                {
-                    Line1 = addressLine1,
-                    Line2 = addressLine2
-                };
-
-            this.Buyer.PostalIdentificationCode = zipCode;
-            this.Buyer.City = city;
-            this.Buyer.CountryNameCode = country;
+            SetAddress(this.Buyer, addressLine1, addressLine2, zipCode, city, country);
 
             if (!string.IsNullOrEmpty(vatNumber))
                 this.Buyer.VatRegistrationNumber = new ReferenceAndDate_Dto()
@@ -138,9 +131,9 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as SetBuyer with code SU, plus an IT reference appended on each
-        /// call with a non-empty externalCustomerNumber, so repeated calls accumulate duplicate
-        /// references.
+        /// Follows the same pattern as SetBuyer with code SU, plus an IT reference for a non-empty
+        /// externalCustomerNumber. A repeated call replaces the number set before, and a call
+        /// without a number keeps it.
         /// </summary>
         public void SetSupplier(string identification, string name = null, string addressLine1 = null, string addressLine2 = null,
             string zipCode = null, string city = null, string country = null, string vatNumber = null, string externalCustomerNumber = null)
@@ -160,16 +153,7 @@
                     Part1 = name
                 };
 
-            if (!string.IsNullOrEmpty(addressLine1))
-                this.Supplier.Street = new NameAndAddress_Dto.AddressLines_Dto()
-                {
-                    Line1 = addressLine1,
-                    Line2 = addressLine2
-                };
-
-            this.Supplier.PostalIdentificationCode = zipCode;
-            this.Supplier.City = city;
-            this.Supplier.CountryNameCode = country;
+            SetAddress(this.Supplier, addressLine1, addressLine2, zipCode, city, country);
 
             if (!string.IsNullOrEmpty(vatNumber))
                 this.Supplier.VatRegistrationNumber = new ReferenceAndDate_Dto()
@@ -180,16 +164,8 @@
 
             if (!string.IsNullOrEmpty(externalCustomerNumber))
             {
-                // OtherReferences is created only when the first reference is added, so a supplier
-                // without one keeps a null list.
-                if (this.Supplier.OtherReferences == null)
-                    this.Supplier.OtherReferences = new List<ReferenceAndDate_Dto>();
-
-                this.Supplier.OtherReferences.Add(new ReferenceAndDate_Dto()
-                {
-                    CodeQualifier = "IT", // Internal customer account number, identifies a party in a customer database
-                    Identifier = externalCustomerNumber
-                });
+                // IT = Internal customer account number, identifies a party in a customer database
+                SetOtherReference(this.Supplier, "IT", externalCustomerNumber);
             }
         }
 
@@ -215,16 +191,7 @@
                     Part1 = name
                 };
 
-            if (!string.IsNullOrEmpty(addressLine1))
-                this.DeliveryParty.Street = new NameAndAddress_Dto.AddressLines_Dto()
-                {
-                    Line1 = addressLine1,
-                    Line2 = addressLine2
-                };
-
-            this.DeliveryParty.PostalIdentificationCode = zipCode;
-            this.DeliveryParty.City = city;
-            this.DeliveryParty.CountryNameCode = country;
+            SetAddress(this.DeliveryParty, addressLine1, addressLine2, zipCode, city, country);
         }
 
         /// <summary>
@@ -249,18 +216,64 @@
                     Part1 = name
                 };
 
-            if (!string.IsNullOrEmpty(addressLine1))
-                this.UltimateConsignee.Street = new NameAndAddress_Dto.AddressLines_Dto()
+            SetAddress(this.UltimateConsignee, addressLine1, addressLine2, zipCode, city, country);
+        }
+
+        /// <summary>
+        /// Stores the address parts of one call. The street is replaced only when addressLine1 is
+        /// non-empty. Postal code, city and country are replaced as a group, so a new street or
+        /// city never keeps the postal code of an earlier address.
+        /// </summary>
+        private static void SetAddress(Party_Dto party, string addressLine1, string addressLine2,
+            string zipCode, string city, string country)
+        {
+            bool hasStreet = !string.IsNullOrEmpty(addressLine1);
+
+            // addressLine2 is stored only together with a non-empty addressLine1.
+            if (hasStreet)
+                party.Street = new NameAndAddress_Dto.AddressLines_Dto()
                 {
                     Line1 = addressLine1,
                     Line2 = addressLine2
                 };
 
-            // These three fields are assigned even when null, which clears any values from an
-            // earlier call.
-            this.UltimateConsignee.PostalIdentificationCode = zipCode;
-            this.UltimateConsignee.City = city;
-            this.UltimateConsignee.CountryNameCode = country;
+            // Null means the argument was omitted. An empty string counts as given, so a caller can
+            // still blank these fields.
+            if (hasStreet || zipCode != null || city != null || country != null)
+            {
+                party.PostalIdentificationCode = zipCode;
+                party.City = city;
+                party.CountryNameCode = country;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the first reference with the given qualifier at its position, or appends a new
+        /// one when there is none. References with other qualifiers are not touched.
+        /// </summary>
+        private static void SetOtherReference(Party_Dto party, string codeQualifier, string identifier)
+        {
+            var reference = new ReferenceAndDate_Dto()
+            {
+                CodeQualifier = codeQualifier,
+                Identifier = identifier
+            };
+
+            // OtherReferences is created only when the first reference is added, so a party
+            // without one keeps a null list.
+            if (party.OtherReferences == null)
+                party.OtherReferences = new List<ReferenceAndDate_Dto>();
+
+            for (int i = 0; i < party.OtherReferences.Count; i++)
+            {
+                if (party.OtherReferences[i] != null && party.OtherReferences[i].CodeQualifier == codeQualifier)
+                {
+                    party.OtherReferences[i] = reference;
+                    return;
+                }
+            }
+
+            party.OtherReferences.Add(reference);
         }
 
         /// <summary>
